On order invoices with more than one page, the last sheet carries no page number and the others don't say how many sheets belong to the invoice, so a missing sheet goes unnoticed. Row spacing is also guessed from the length of the product name. A name that wraps onto three lines runs into the next row, and a wrapped name at the bottom of the page can spill out of the item area. Rows should take the space their names really need, and every sheet of a multi-page invoice should read "Page : 1 of 2". Single-page invoices stay unlabelled.

The item loop decides two things with rough rules. It starts a new page when y is over 925, looking only at where the row begins and never at how tall it is. After drawing, it advances y by 25, or by 40 when the name has more than 32 characters. The name is actually measured just before it is drawn, wrapped to 280 units, but that result only sizes the drawing rectangle. The spacing ignores it.

The character count is wrong in both directions. A name of 40 narrow characters may well fit on one line and still takes 40 units. A short name in wide capitals can wrap and get only 25. A name that wraps to three lines gets 40, the same as two lines. Since the existing rule allows 15 units per extra line, three lines need 55, so the third line lands on top of the next row.

The page-break check has a related hole. Take 18 short names followed by three names that are over 32 characters and wrap to two lines. That uses 18 times 25 plus 3 times 40, which is 570, so the next row starts at 355 plus 570, exactly 925. The test y > 925 is false, so the row is drawn there. If its name also wraps, its second line starts around 940, where the item area closes.

The page label is drawn only in the branch that returns early, so it appears only on sheets that overflow. With 30 one-line rows, the first sheet holds 23 and prints "Page : 1". The second sheet holds seven and prints nothing. Someone holding the first sheet can't tell how many should follow, and the last sheet looks like an invoice of its own.

Printing a total means knowing the page count while the first page is still being drawn, so the rows have to be paginated in advance. That count is only right if it uses exactly the same row height and the same break rule as the drawing loop. This is why I treat spacing and numbering as one piece of work. A count built on a second copy of the 32-character rule would carry the same faults, and it would drift as soon as either copy changed.

For the height I want the number of lines, not the measured height in units. One overload of Graphics.MeasureString reports the lines filled, so MeasureItemName sets the row height to 25 plus 15 for every line after the first. One-line and two-line names keep the 25 and 40 that the form uses today, and three lines give 55. Using the raw measured height plus padding would shift ordinary rows by a unit or so and could change how many fit on a page, which nobody needs.

The same measurement also returns the size that the name is drawn into, with the same font and the same 280-unit width. The spacing and the drawing rectangle therefore come from one call and cannot disagree about wrapping. I pass a null StringFormat so the measurement uses default formatting, as the present call does.

The break rule becomes ItemRowFits, which asks whether the last line of the name would start at 925 or higher up the page. For a one-line row that is the old comparison, so a page still takes 23 of them: the next one would start at 930 and is refused. In the 925 example, a two-line row gives 925 plus 40 minus 25, which is 940, so it moves to the next page and is drawn at 355. A one-line row at 925 is still accepted.

There is one trap in checking height. A name so long that it cannot fit even on an empty page would be refused, deferred, and refused again on every following page, so the job would never finish. ItemRowFits therefore always accepts a row that starts at the top of the item area. Such a name runs past the bottom, as it would today, but printing ends. With these numbers it takes 40 lines of name to get there, so this is purely a safeguard.

CountItemPages goes through all the rows from the first one, starting at 355, and adds a page whenever the next row doesn't fit. It runs on every call of the handler. I could store the result in a field, but the handler already depends on m, pg and serialno1 surviving between calls, and a fourth field would be one more thing to reset. Measuring the names again for each page is cheap next to printing it.

DrawPageLabel writes the label at the same place and in the same font as now, with the total added. It draws nothing when there is only one page, so a single-page invoice looks the same at the bottom as today. The overflow branch calls it before pg is increased, and I call it once more after the loop for the last sheet, before the fields are reset. The 30-row invoice then reads "Page : 1 of 2" and "Page : 2 of 2".

An empty grid is fine: the count stays at one, the loop does nothing, and no label appears. An empty name could report zero lines, so the number of extra lines is held at zero or more and the row still gets 25. The numbering relies on pg being 1 when a job starts. It is probably initialised that way, but that should be checked where the field is declared, because otherwise the first sheet would carry the wrong number.

Both main forms open this form with a trail id, and an existing test constructs it the same way. The constructor and the handler's signature stay as they are, so none of that is affected. What a user will notice is the fuller label and slightly different spacing for names where the character count guessed wrong. A few invoices may therefore break at a different row than before.

A test should pin the boundaries rather than the look of the page. It should check that 23 one-line rows give one page without a label and that 24 give two. It should also check that a two-line row reaching y 925 moves to the next page while a one-line row stays. An absurdly long name has to finish printing, and the counted pages have to equal the number of times the handler is called. Because wrapping depends on the installed fonts, names used in such tests should be clearly short or clearly long, not near the 280-unit limit.

@@ -23,6 +23,60 @@
 {
     public partial class OrderEdit : Form
     {
+        // Item row layout. The item area closes at y 940, so the last line of a product name may
+        // start no lower than 925.
+        private const int itemRowsTop = 355;
+        private const int itemLastLineTop = 925;
+        private const int itemRowStep = 25;
+        private const int itemWrapStep = 15;
+
+        // Returns the size of a product name wrapped to 280 units. rowHeight is set to 25 for the
+        // first line plus 15 for each further line.
+        private SizeF MeasureItemName(Graphics g, string text, out int rowHeight)
+        {
+            int chars;
+            int lines;
+            Font nameFont = new Font(new FontFamily("Calibri"), 9, FontStyle.Bold);
+            SizeF size = g.MeasureString(text, nameFont, new SizeF(280, 999999), null, out chars, out lines);
+            rowHeight = itemRowStep + itemWrapStep * Math.Max(0, lines - 1);
+            return size;
+        }
+
+        // The top row of a page always fits, so a name taller than a whole page cannot keep the
+        // print job asking for more pages forever.
+        private bool ItemRowFits(int rowY, int rowHeight)
+        {
+            return rowY == itemRowsTop || rowY + rowHeight - itemRowStep <= itemLastLineTop;
+        }
+
+        // Lays out all rows without drawing them, by the same rules as the item loop.
+        private int CountItemPages(Graphics g)
+        {
+            int pages = 1;
+            int rowY = itemRowsTop;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                int rowHeight;
+                MeasureItemName(g, dataGridView1.Rows[i].Cells["itemval"].FormattedValue.ToString(), out rowHeight);
+                if (!ItemRowFits(rowY, rowHeight))
+                {
+                    pages += 1;
+                    rowY = itemRowsTop;
+                }
+                rowY += rowHeight;
+            }
+            return pages;
+        }
+
+        // Single-page invoices carry no page label.
+        private void DrawPageLabel(Graphics g, int pageCount)
+        {
+            if (pageCount > 1)
+            {
+                g.DrawString("Page : " + pg.ToString() + " of " + pageCount.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+            }
+        }
+
         /// <summary>
         /// Runs once per page. Returning with e.HasMorePages set makes the print system call it
         /// again for the next page, which redraws everything above the item rows before continuing
@@ -32,7 +86,7 @@
         {
 
             //Initialize the vertical position for the report 
-            int y = 355;
+            int y = itemRowsTop;
             // starty is the running top of the shop header lines. Each optional line below
             // advances it with an inline assignment inside the Point, so a skipped field leaves no
             // gap.
@@ -498,18 +552,21 @@
             PointF fline2end = new PointF(800.0F, 1130.0F);
             e.Graphics.DrawLine(lightPen, fline2, fline2end);
             // m indexes the next row to print and keeps its value between calls. Each row is
-            // checked before it is drawn. Rows start at y 355 and step 25, so row 22 lands at 905;
-            // the next y is 930, which is over 925, so a page holds 23 one-line rows.
+            // measured and checked before it is drawn. One-line rows start at y 355 and step 25,
+            // so row 22 lands at 905; the next y is 930, which is over 925, so a page holds 23.
+            int pageCount = CountItemPages(e.Graphics);
             while (m < dataGridView1.Rows.Count)
             {
-                if (y > 925)
+                string text = dataGridView1.Rows[m].Cells["itemval"].FormattedValue.ToString();
+                int rowHeight;
+                SizeF rowSize = MeasureItemName(e.Graphics, text, out rowHeight);
+                if (!ItemRowFits(y, rowHeight))
                 {
                     // Returning here leaves m pointing at the row not yet drawn, so the next call
-                    // picks it up after redrawing the frame. Only pages that overflow get a "Page
-                    // :" label; the last page has none.
+                    // picks it up after redrawing the frame. The last page gets its label after
+                    // the loop.
                     e.HasMorePages = true;
-                    y = 355;
-                    e.Graphics.DrawString("Page : " + pg.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+                    DrawPageLabel(e.Graphics, pageCount);
                     pg += 1;
                     return;
                 }
@@ -532,13 +589,10 @@
                     // The serial number is drawn at x 65 with format, just left of the 70 divider.
                     // serialno1 keeps counting across pages.
                     e.Graphics.DrawString(serialno1.ToString(), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(65, y), format);
-                    string text = dataGridView1.Rows[m].Cells["itemval"].FormattedValue.ToString();
-                    int testLen = text.Length;
 
                     Graphics rowGraphics = e.Graphics;
-                    // The product name wraps within 280 units starting at x 75. The row advance
-                    // below ignores rowSize and uses only the character count.
-                    SizeF rowSize = rowGraphics.MeasureString(text, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 280);
+                    // The product name starts at x 75 and wraps inside rowSize, which was measured
+                    // together with rowHeight above.
 
                     rowGraphics.DrawString(text, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(75, y), rowSize), StringFormat.GenericTypographic);
 
@@ -547,17 +601,15 @@
                     e.Graphics.DrawString(p4.ToString("0"), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 705, y, format);
                     e.Graphics.DrawString(Convert.ToDecimal(p5).ToString("0.00"), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 795, y, format);
 
-                    // Names longer than 32 characters are treated as wrapped onto a second line
-                    // and get an extra 15 units, so the row takes 40 instead of 25.
-                    if (testLen > 32)
-                    {
-                        y = y + 15; ;
-                    }
-                    y = y + 25;
+                    // A one-line name takes 25 units, a two-line name 40, a three-line name 55.
+                    y = y + rowHeight;
                     m++;
                     serialno1 += 1;
                 }
             }
+
+            // The last page is labelled here, while pg still holds its number.
+            DrawPageLabel(e.Graphics, pageCount);
 
             // This is reached only after the last row is drawn. Resetting here, with HasMorePages
             // left false, ends the job and readies the fields for the next print.
